With additional intrigue switched on, reel 4 always keeps spinning under its effect for exactly the same time as reel 3. A slot cannot make the second intrigue longer or shorter than the first. Callers should be able to give reel 4 its own intrigue duration as an option. When they don't, the spin must behave exactly as it does now.

Today the event has a single `_intrigueTime`, and the field's summary says it covers reel 3 and also reel 4 when additional intrigue is on. In `NextFrame`, after reels 0 to 2 stop, reel 3 shows the effect and waits while `_intrigueTimer < _intrigueTime`. The timer is then reset and reel 3 stops. In the `_isAdditionalIntrigue` branch, reel 4 shows its effect and waits on the same `_intrigueTime` comparison. The two intrigue phases are therefore locked to one length. A second, stronger tease on the last reel can't be tuned separately, because the constructor takes only one intrigue duration.

I want an optional duration for reel 4 alone. I'll add a trailing constructor parameter `additionalIntrigueTime` with a default of -1f and store the resolved value in a new readonly field `_additionalIntrigueTime`. A negative value means "not given", and the constructor then copies `intrigueTime`. The additional branch waits on `_additionalIntrigueTime` instead of `_intrigueTime`. I add the parameter after `forVitya` so that every existing positional call still binds the same way. Callers pass five arguments today, so they pick up the default and see no change. I don't overload the meaning of `_isAdditionalIntrigue`, and I don't reuse `_reelDelayStop` for this. The non-additional branch's short 0.15 s gap between reel 3 and reel 4 should stay as it is, and the new time only matters when the additional effect is shown.

Example with an intrigue time of 1 s and additional intrigue on. Currently reel 3 stops 1 s after its effect shows, and reel 4 stops after another 1 s. With the new option set to 2.5, reel 3 still stops after 1 s, and reel 4 stops 2.5 s after that. Leave the option out and reel 4 again waits 1 s. With additional intrigue off the option has no effect, and reel 4 still follows reel 3 by `_reelDelayStop`.

Edge cases. A value of 0 is legitimate: the wait loop doesn't run, so reel 4 is told to stop in the same frame as reel 3, right after `IntrigueShow(4)`. NaN fails the `>= 0` check and falls back to the main intrigue time, like any negative value. The summary on `_intrigueTime` becomes false once reel 4 can have its own time, so I rewrite it. I also document the new field, and I adjust the worked-example comment above `IntrigueShow(3)` so it no longer says reel 4 always waits the full main time.

A test should drive the event with a fixed frame time. With additional intrigue on and no extra argument, reel 4 should stop one intrigue time after reel 3. With an explicit value, it should stop exactly that long after reel 3. With additional intrigue off, the explicit value should be ignored and only the 0.15 s stop gap applied.

@@ -17,11 +17,16 @@
     private readonly float _spinTime;
     private float _spinTimer;
     /// <summary>
-    /// Time reel 3, and reel 4 when the additional intrigue is on, keeps spinning under the
-    /// intrigue effect before stopping.
+    /// Time reel 3 keeps spinning under the intrigue effect before stopping; also used for reel 4
+    /// when the additional intrigue is on and no separate time is given.
     /// </summary>
     private readonly float _intrigueTime;
     private readonly bool _isAdditionalIntrigue;
+    /// <summary>
+    /// Time reel 4 keeps spinning under its own intrigue effect after reel 3 stops, when the
+    /// additional intrigue is on. Equals the intrigue time unless the caller gives another one.
+    /// </summary>
+    private readonly float _additionalIntrigueTime;
     private float _intrigueTimer;
     /// <summary>
     /// Reel whose stop shows the first markers; used only when rails are given, and then must be a
@@ -29,9 +34,12 @@
     /// </summary>
     private readonly int _reelWithBonusOrScatter;
 
-    public SpinIntrigueEvent(float spinTime, float intrigueTime, bool isAdditionalIntrigue, int reelWithBonusOrScatter, int[,] railValues = null, bool forVitya = false) {
+    /// <param name="additionalIntrigueTime">Time reel 4 spins under the additional intrigue;
+    /// a negative value (the default) reuses intrigueTime.</param>
+    public SpinIntrigueEvent(float spinTime, float intrigueTime, bool isAdditionalIntrigue, int reelWithBonusOrScatter, int[,] railValues = null, bool forVitya = false, float additionalIntrigueTime = -1f) {
         _spinTime = spinTime;
         _intrigueTime = intrigueTime;
+        _additionalIntrigueTime = additionalIntrigueTime >= 0 ? additionalIntrigueTime : intrigueTime;
         _isAdditionalIntrigue = isAdditionalIntrigue;
         _railValues = railValues;
         _forVitya = forVitya;
@@ -100,7 +108,8 @@
             reelsCounter++;
         }
         // E.g. with a 1 s intrigue time, reel 3 stops 1 s after the effect shows and reel 4 0.15 s
-        // later; with additional intrigue reel 4 waits another full 1 s.
+        // later; with additional intrigue reel 4 waits the additional intrigue time instead, which
+        // is another full 1 s unless a separate time was given.
         GraphicsDrawerBase.Instance.IntrigueShow(3);
         SlotSoundManager.Instance.PlayIntrigue(1f);
         while (_intrigueTimer < _intrigueTime) {
@@ -112,7 +121,7 @@
         GraphicsDrawerBase.Instance.IntrigueHide(3);
         if (_isAdditionalIntrigue) {
             GraphicsDrawerBase.Instance.IntrigueShow(4);
-            while (_intrigueTimer < _intrigueTime) {
+            while (_intrigueTimer < _additionalIntrigueTime) {
                 _intrigueTimer += Time.deltaTime;
                 yield return null;
             }
